If the settings file gets damaged, for example by a write cut short when the program closes or by a stray hand edit, the program quietly starts with default settings. The next save then overwrites the file, so the saved API keys, the query history and the window layout are lost for good, and the user is never told. A save should never leave a half-written file. The previous good settings should be kept as a backup and used when the main file does not load. The damaged file should be kept for inspection, and the program should get a short message it can show the user. A file that holds only JSON null counts as damaged too.

Today `Wczytaj` does all of its work inside one try block. If the file exists, it deserializes it and falls back to `new Ustawienia()` when the result is null. Any exception, from reading or from parsing, is swallowed, and the method again returns defaults. The comment above that code says it plainly: JSON null, an unreadable file and a damaged file all give defaults, and the next `Zapisz` overwrites the file. `Zapisz` itself calls `File.WriteAllText` straight onto the real path. Those two behaviours together are the weakness. The direct write can leave a truncated file if the process dies mid-write, and the loader answers a truncated file by discarding it silently. The only copy of the DPAPI-protected keys in `KluczZaszyfrowany` and `KluczRegonZaszyfrowany`, and the whole `Historia`, vanish the moment anything is saved afterwards.

The main window probably saves often: when the theme is toggled, when history is cleared or an entry removed (`UsunZHistorii` calls `Zapisz` itself), and when the window closes. So the window between "loaded defaults" and "overwrote the damaged file" is very short. After a bad start, `ust.Klucz` reads as empty, and the window probably asks for the key again, with no hint why.

The feature has three parts, and all of them belong to this class. First, `Zapisz` writes to a temporary file in the same folder and then swaps it into place. The swap uses `File.Replace`, and its third argument keeps the file being replaced as a backup. That gives an atomic replacement and a rolling "previous good version" in one standard-library call, with no separate copy step that could itself fail halfway. When there is no main file yet, `File.Replace` cannot be used, so `File.Move` with overwrite puts the temporary file in place.

Second, `Wczytaj` tries the main file, then the backup, and only then falls back to defaults. Before it touches anything, it copies the damaged main file aside under a dated name, so the user or I can still look at it later.

Third, the loaded object carries a note, `UwagaPoWczytaniu`, marked `[JsonIgnore]` with a private setter. The window can show that note. It is empty after a normal load or a first start. Keeping it on the instance, not in a static, means it travels with whatever `Wczytaj` returned, and it never lands in the JSON.

There is one subtle trap in the rotation. After a damaged load, the main file on disk is still the damaged one. If the next `Zapisz` blindly called `File.Replace` with a backup, the damaged file would become the backup and push out the good copy we just restored from. So `Zapisz` rotates into the backup only when the current main file still loads. It checks that with the same reader that `Wczytaj` uses. Otherwise it just moves the temporary file over the main one. Reading the file once per save is cheap, because these files are small, and it is robust even if some other instance does the saving.

I considered a private flag set by `Wczytaj` on the returned instance instead of re-reading. But a flag only protects the instance that `Wczytaj` produced. A fresh `new Ustawienia()` saved elsewhere would still rotate the damaged file into the backup. Checking the file on disk avoids that. I also considered keeping several numbered backups. One previous version already answers the problem, and more files only clutter the profile folder.

To avoid repeating the try/deserialize block, I factor out a private `WczytajZ(path)` that returns the parsed settings or null. It returns null when the file cannot be read, cannot be parsed, or parses to JSON null. Treating JSON null as damaged is a deliberate and visible difference. Today such a file silently gives defaults. Now it also gets set aside, the backup is tried, and the note is set. A file that contains only `null` has lost everything it was meant to hold, so it belongs with the other damaged cases.

There is one case I keep as it is. When the main file does not exist, `Wczytaj` returns defaults with an empty note and does not look at the backup. A missing main file most likely means a first start, or a user who deleted the file on purpose to reset the program. Resurrecting the backup then would be surprising.

Here is a concrete example. Suppose the main file is cut off after `{"KluczZaszyfrowany": "AQAA`. Under the present lines, deserialization throws, the catch returns `new Ustawienia()` with `Ciemny` true, `NaMinute` 20, `MaksStronHurtem` 40 and an empty `Historia`, and the first `Zapisz` writes those defaults over the file. Under the new lines, the damaged file is first copied to something like `ustawienia.uszkodzony-20240501-093000.json` in the same folder. Then `ustawienia.bak.json` is read. If it loads, that object comes back with its keys and history intact, and its note says the file was damaged, the previous copy was restored, and the damaged one was kept under that name. The next `Zapisz` sees that the main file still does not load, so it moves the new content over it without touching the good backup.

A second example is a file whose whole content is `null` and which has no backup next to it. Today the result is defaults and nothing else. With the change, the file is copied aside, the backup is missing, and the result is defaults whose note says there was no copy and the defaults were restored. It also names the saved copy when the copy succeeded.

Copying aside can fail, for example on a read-only folder. In that case the helper returns an empty string, and the note simply leaves out the sentence about the saved copy. Loading must never throw because of the safety measures around it. The same goes for saving. Everything in `Zapisz` stays inside the existing catch, so lack of write permission still means the settings quietly are not saved, as the comment there says. If the temporary write fails, the real file is now untouched, where before it might have been left truncated. A leftover temporary file is harmless, because the next save overwrites it. Both the temporary file and the backup live in the same folder as the main file, so all three are on the same volume, which `File.Replace` requires. The dated copy uses overwrite, so two loads within the same second do not throw.

The history cap and its comment stay exactly as they are: the 30 newest entries are kept, and only on save. The NaN handling also stays the same, because serialization still goes through the same options on `this`. The temporary file gets exactly the bytes the main file used to get. I also add a public `SciezkaKopii` next to `SciezkaPliku`. The about panel can then show where the backup lives, the same way it shows the main path today. Nothing existing is renamed, and every current use of `Wczytaj`, `Zapisz`, `SciezkaPliku`, `DoHistorii` and `UsunZHistorii` still compiles and behaves as before for a healthy file.

Tests should pin down four things. A healthy save followed by a second save leaves the first content in the backup. A damaged main file with a good backup loads the backup's values, sets a non-empty note and leaves a dated copy of the damaged file. A damaged main file with no backup gives defaults with a note. Saving after a damaged load leaves the backup's bytes unchanged. A first start with no files must give defaults and an empty note.

@@ -19,6 +19,8 @@
 
 /// <summary>
 /// Ustawienia programu trzymane w zwykłym pliku JSON w folderze profilu użytkownika.
+/// Every save keeps the previous good file as a backup, and loading falls back to that backup
+/// when the main file is damaged.
 /// </summary>
 [JsonNumberHandling(JsonNumberHandling.AllowNamedFloatingPointLiterals)]
 public class Ustawienia
@@ -45,6 +47,13 @@
     public bool SamouczekWidziany { get; set; }
 
     /// <summary>
+    /// What Wczytaj had to do because the settings file was damaged: "" when the file loaded
+    /// normally or did not exist yet, otherwise a sentence meant for the user. Not written to the file.
+    /// </summary>
+    [JsonIgnore]
+    public string UwagaPoWczytaniu { get; private set; } = "";
+
+    /// <summary>
     /// Only the encrypted form is written to the file. Each read decrypts again, and a blob that
     /// cannot be decrypted, such as one protected under another Windows account, reads as "".
     /// </summary>
@@ -67,20 +76,36 @@
     private static string Katalog => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CeidgExplorer");
     private static string Plik => Path.Combine(Katalog, "ustawienia.json");
+    /// <summary>The previous good version, kept by every Zapisz that replaces a loadable file.</summary>
+    private static string PlikKopii => Path.Combine(Katalog, "ustawienia.bak.json");
+    private static string PlikTymczasowy => Path.Combine(Katalog, "ustawienia.tmp.json");
 
     public static string SciezkaPliku => Plik;
+    public static string SciezkaKopii => PlikKopii;
 
     public static Ustawienia Wczytaj()
     {
-        try
-        {
-            // A file containing JSON null, an unreadable file or a damaged file all give defaults.
-            // The next Zapisz overwrites the file.
-            if (File.Exists(Plik))
-                return JsonSerializer.Deserialize<Ustawienia>(File.ReadAllText(Plik, Encoding.UTF8)) ?? new Ustawienia();
-        }
-        catch { /* uszkodzony plik - startujemy z domyślnymi */ }
-        return new Ustawienia();
+        // No file yet (first start, or deleted on purpose) gives defaults without any remark.
+        // The backup is not consulted then.
+        if (!File.Exists(Plik)) return new Ustawienia();
+
+        var wczytane = WczytajZ(Plik);
+        if (wczytane != null) return wczytane;
+
+        // The main file exists but cannot be read, cannot be parsed or holds JSON null. Set it
+        // aside first, because the next Zapisz overwrites it.
+        var odlozony = OdlozUszkodzony();
+        var dopisek = odlozony == "" ? "" : " Uszkodzony plik zachowano jako " + odlozony + ".";
+        var zKopii = File.Exists(PlikKopii) ? WczytajZ(PlikKopii) : null;
+        if (zKopii != null)
+        {
+            zKopii.UwagaPoWczytaniu = "Plik ustawień był uszkodzony - przywrócono poprzednią kopię." + dopisek;
+            return zKopii;
+        }
+        return new Ustawienia
+        {
+            UwagaPoWczytaniu = "Plik ustawień był uszkodzony i nie ma jego kopii - przywrócono ustawienia domyślne." + dopisek
+        };
     }
 
     public void Zapisz()
@@ -91,8 +116,16 @@
             // Newest entries sit at the front, so this keeps the 30 newest. The cap applies only
             // when saving, so the list in memory can be longer.
             if (Historia.Count > 30) Historia.RemoveRange(30, Historia.Count - 30);
-            File.WriteAllText(Plik,
+            // The new content goes to a temporary file first, so a write cut short leaves the
+            // current file whole.
+            File.WriteAllText(PlikTymczasowy,
                 JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }), Encoding.UTF8);
+            // The file being replaced becomes the backup, but only while it still loads. A damaged
+            // one, already set aside by Wczytaj, must not push out a good backup.
+            if (File.Exists(Plik) && WczytajZ(Plik) != null)
+                File.Replace(PlikTymczasowy, Plik, PlikKopii);
+            else
+                File.Move(PlikTymczasowy, Plik, true);
         }
         catch { /* brak uprawnień do zapisu - ustawienia nie zostaną zachowane */ }
     }
@@ -114,6 +147,34 @@
         // rewritten.
         Historia.Remove(wpis);
         Zapisz();
+    }
+
+    /// <summary>
+    /// Reads one settings file. Returns null when it cannot be read, is damaged or holds JSON null.
+    /// </summary>
+    private static Ustawienia? WczytajZ(string sciezka)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Ustawienia>(File.ReadAllText(sciezka, Encoding.UTF8));
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Copies the damaged main file next to it under a dated name and returns the full path of
+    /// the copy, or "" when copying fails. The original stays until the next Zapisz replaces it.
+    /// </summary>
+    private static string OdlozUszkodzony()
+    {
+        try
+        {
+            var sciezka = Path.Combine(Katalog,
+                "ustawienia.uszkodzony-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".json");
+            File.Copy(Plik, sciezka, true);
+            return sciezka;
+        }
+        catch { return ""; }
     }
 }
 
